An emitter has no way to say how long a round should last. Once a round begins, it only ends when its coroutines finish by themselves or something else stops it, so whoever wants a three-second burst must keep their own timer and stop the emitter by hand. Designers should be able to set a maximum round length per emitter in the inspector, counted from when the round really begins, not from a delayed request. When it runs out, the emitter should behave exactly as if it had been stopped, including dropping any start still queued. Emitters that leave it unset must behave as today.

A round begins at the moment the Shoot and Rotate coroutines are started, and nothing at that point records how long the round may last. The emitter has a cooldown in ShootCD and a start delay, but no upper bound on the round itself. The ways to StopShoot that the header lists are disabling, recycling, destroying and three global stop events, and all of them come from outside the round. Performance scripts such as the Suika one do call StartShoot and later StopShoot on the same emitter, so stopping by hand is an established habit, and every such caller has to own the timing.

I want the limit to live on the emitter as an inspector value, next to ShootCD and labelled in the same way. A float called RoundDuration with a default of zero fits, where zero or less means no limit. Existing prefabs have no stored value for it, so they load with zero and never start the extra countdown. I prefer this to another parameter on StartShoot, because the length of a burst belongs to the emitter's setup and because StartShoot is virtual, so a changed signature would break any override.

The countdown has to start where the coroutines start, not where StartShoot is entered. A round can begin in two places: inside the timer callback, which fires after (delay + _delay) * 1000 milliseconds, and directly in the branch without a delay. Counting from the call would let a long delay eat the whole round. I therefore start the countdown right after Rotate is started in both places, through one small helper, so the rule about replacing an older countdown is written once.

For the countdown itself I use a coroutine that waits and then calls StopShoot. The alternative is another float reduced every frame, as the emitter already does for its cooldown, but that needs its own reset whenever the emitter is stopped. StopShoot already stops every coroutine on the component, so a manual stop, a disable or a global stop event removes the countdown without any further code. Calling StopShoot from inside a coroutine that it also stops is safe in Unity: the call runs to its end and the coroutine is simply not resumed.

Going through the virtual StopShoot, instead of stopping only _shootCo and _rotateCo, also means that a subclass with its own cleanup gets to run it. The price is that StopShoot cancels pending timer tasks, so a start that is still queued when the limit expires is dropped too. That is what a manual stop does today, and I would rather have one meaning of stopping than two, so the comment on the field says it openly.

Restarting needs care. If RoundDuration is 3 and StartShoot() is called at second 0 and again at second 2, both times without a delay, a forgotten first countdown would end the second round at second 3, after only one second. The helper stops the earlier countdown before it starts a new one, so the second round runs until second 5. It also clears the reference, so that no old countdown is kept when the limit has been set back to zero between rounds.

With RoundDuration at 3 and _delay at 0, StartShoot() today starts both coroutines and leaves them to run until they finish or someone intervenes; with the limit, StopShoot runs about three seconds later. With a delay of 0.5 and a _delay of 1, the callback fires after 1500 milliseconds, and the stop comes about 4.5 seconds after the call. With RoundDuration at 0, no countdown starts in either case.

Time spent inside Shoot before the first bullet, probably including any warning line, counts towards the limit, because the round has already begun. A test should pin down the unlimited default, the start of the count after a delay, the restart case, and a manual stop followed by a fresh round that gets its full length. It still has to be checked whether any subclass overrides StartShoot without calling the base version, since such an emitter would ignore the limit.

@@ -4,7 +4,8 @@
  * both coroutines at once or queues a timer task that starts them after the requested delay plus
  * _delay. Update counts _delay down and, for auto-shooting emitters, calls StartShoot once per
  * enable. StopShoot cancels coroutines, pending timer tasks, tweens and the warning line;
- * disabling, recycling, destroying and three global stop events all reach it.
+ * disabling, recycling, destroying, three global stop events and a round that outlasts
+ * RoundDuration all reach it.
  */
 using DG.Tweening;
 using System;
@@ -18,6 +19,13 @@
     [FieldName("射完后多久射击下一轮")]
     public float ShootCD;
     /// <summary>
+    /// Longest time in seconds a round may run, counted from the moment its coroutines start. When
+    /// it runs out StopShoot is called, which also cancels a start that is still queued. Zero or
+    /// less means no limit.
+    /// </summary>
+    [FieldName("每轮射击最长持续时间(0为不限)")]
+    public float RoundDuration;
+    /// <summary>
     /// Cooldown countdown: SpawnBullet sets it to ShootCD and Update subtracts frame time, so it
     /// stays positive until ShootCD seconds after the last shot.
     /// </summary>
@@ -90,6 +98,7 @@
     protected List<RotationData> _rotationDataList;
     protected Coroutine _rotateCo;
     protected Coroutine _shootCo;
+    private Coroutine _limitCo;
     protected GameObject _warningLinePrefab;
     protected GameObject _warningLine;
     protected float _warningDuration;
@@ -206,6 +215,7 @@
                     StopCoroutine(_rotateCo);
                 }
                 _rotateCo = StartCoroutine(Rotate());
+                LimitRound();
             }, (delay + _delay) * 1000, TimeUnit.Millisecond, 1));
         }
         else
@@ -220,7 +230,33 @@
                 StopCoroutine(_rotateCo);
             }
             _rotateCo = StartCoroutine(Rotate());
-        }
+            LimitRound();
+        }
+    }
+    /// <summary>
+    /// Starts the RoundDuration countdown for the round that has just begun.
+    /// </summary>
+    private void LimitRound()
+    {
+        // The countdown of a replaced round must not cut the new one short.
+        if (_limitCo != null)
+        {
+            StopCoroutine(_limitCo);
+            _limitCo = null;
+        }
+        if (RoundDuration > 0)
+        {
+            _limitCo = StartCoroutine(StopAfter(RoundDuration));
+        }
+    }
+    /// <summary>
+    /// StopShoot stops this coroutine as well, so stopping the emitter early also drops the
+    /// countdown.
+    /// </summary>
+    private IEnumerator StopAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        StopShoot();
     }
     public virtual void StopShoot()
     {
